A replacement transmission with no receipt id, or a correction whose original form is missing or has no record id, does not say what is wrong. It either yields a file that refers to nothing or dies with a bare null reference. Creation should stop with a message saying what to fix.

Two elements in the IRIS output point back at something already filed. When `eFileRequest.Replacement` is set, the manifest gets type "R" and `OriginalReceiptId` is filled straight from `ReplacementFilename`, whatever it holds. In the same way `CreatePrevSubmittedRecRecipientGrpElement` copies `payee.InterfaceId` into `UniqueRecordId`. Neither place checks that the reference exists. The form writers pass `payee.Parent` to the second method, so a correction that was never linked to its original arrives as null and fails on `payee.InterfaceId` with a NullReferenceException that tells the user nothing.

I put each check where the reference is used. Checking the receipt id earlier, in the public entry point, would spare a little work, but it might bypass whatever error handling the base class wraps around generation, which I would have to confirm first. Throwing from inside the existing steps follows the same route as any other failure there. I use a plain `Exception` with a readable message, and I only test for blank values: the exact format of a receipt or record id is for the IRS to judge, and a guess here could reject a good one.

Take a replacement request with `ReplacementFilename` equal to "". Today the manifest says "R" and the receipt id is blank or absent, depending on how `SetChildElementValue` treats empty text; with the check, creation stops and asks for the receipt id. Take a correction written under `Form1099KDetail` whose `Parent` is null: today it is a null reference error, afterwards the message names `Form1099KDetail` and says that the original form is not linked. If the original exists but its `InterfaceId` is blank, the message also gives the recipient name, since that is how a user would find the record.

The caller-visible difference is that blank ids now raise an exception, in test transmissions too, because a test file with a dangling reference proves little. The 2024 class derives from this one, so any use it makes of these methods gets the same checks. Tests should pin down the three failures and their messages, and also that a filled receipt id and record id still reach `OriginalReceiptId` and `UniqueRecordId` unchanged. Any existing fixture that builds corrections without an `InterfaceId` has to be given one.

@@ -187,7 +187,12 @@
             xIRTransmissionManifest.SetChildElementValue(defaultNamespace + "TransmissionTypeCd",     eFileRequest.Replacement ? "R" : ((eFileRequest.IncludeCorrected || eFileRequest.Include2nd) ? "C" : "O"), false);
             xIRTransmissionManifest.SetChildElementValue(defaultNamespace + "TestCd",                eFileRequest.Test ? "T" : "P", false);
             if (eFileRequest.Replacement)
+            {
+                // The receipt id is the only link to the transmission being replaced.
+                if (string.IsNullOrWhiteSpace(eFileRequest.ReplacementFilename))
+                    throw new Exception("A replacement file needs the receipt id of the transmission it replaces. Enter the receipt id and create the file again.");
                 xIRTransmissionManifest.SetChildElementValue(defaultNamespace + "OriginalReceiptId", eFileRequest.ReplacementFilename, false);
+            }
             XElement xTransmitterGrp = xIRTransmissionManifest.CreateChildElement(defaultNamespace + "TransmitterGrp", true, true);
             xTransmitterGrp.SetChildElementValue(defaultNamespace + "TIN",                  FormatTINType(eFileRequest.Transmit.TransmitterEin), false);
             xTransmitterGrp.SetChildElementValue(defaultNamespace + "TINSubmittedTypeCd",   ConvertTinTypetoTinTypeCd("1"), false);
@@ -336,6 +341,16 @@
         //---------------------------------------------------
         protected XElement CreatePrevSubmittedRecRecipientGrpElement(XElement parentElement, Payee payee)
         {
+            // A correction must refer to the record that was filed originally.
+            string formName = parentElement.Name.LocalName;
+            if (payee == null)
+                throw new Exception("Cannot write a correction in "+formName+": it is not linked to the original form that it corrects.");
+            if (string.IsNullOrWhiteSpace(payee.InterfaceId))
+            {
+                throw new Exception("Cannot write the correction for "+payee.Name+" in "+formName
+                    +": the original form has no record id from an earlier transmission.");
+            }
+
             XElement xRecipientGrp = parentElement.CreateChildElement(defaultNamespace + "PrevSubmittedRecRecipientGrp", true, true);
             xRecipientGrp.SetChildElementValue(defaultNamespace + "UniqueRecordId",           payee.InterfaceId, false);
             string tin = Utilities.UnformatTin(payee.Tin);
